The pie chart can only be drawn correctly once. Calling SetAngles a second time on the same component, whether the first chart finished or stopped halfway, does not begin a fresh chart. The old wedges and percent labels stay on screen, and drawing carries on from the angle where the previous run ended, so the new data comes out wrong and mixed with the old. Every SetAngles call should remove the previous chart at once and draw the new one from zero degrees. The first chart on a component must look and step exactly as it does today.

SetAngles is the entry point for a chart: it stores the boundaries and colours, puts m_iPoint back to 0 and shows the particle object. Resetting m_iPoint shows that it is meant to start something over, since an index that returns to the first boundary only makes sense with a sweep that returns to the start as well. The rest of the drawing state does not follow. m_fCurrentAngle and m_fEular get their starting value of ten degrees only from their field initializers, which run once per component.

After that, the two edges only move with the drawing: each step adds m_fSita to the radian edge and 10f - Diff to the degree edge. Nothing in SetAngles takes them back. The vertex list has the same problem, and its own comment says that it only grows. The labels are worse off, because ShowPercent instantiates one, parents it to this object and keeps no reference to it beyond the local variable.

Take a chart stopped after three plain steps, with Diff at 0 each time. m_fEular goes from 10 to 20, 30 and 40. A second SetAngles with a first boundary of 160 sets m_iPoint to 0 but leaves m_fEular at 40, so the next wedge ends at 40 degrees and the new chart never draws its own first thirty. With the new lines m_fEular is 10 again after SetAngles, the first wedge ends at 10 degrees, and the edge stands at 20 after that step.

A chart that ran to the end is a harsher case. The caller passes boundaries from 160 up to 360, so by then the leading edge has reached the far side of the circle and is well past 160. The comment on m_fEular says it is compared with the boundary, so the very first step of a second chart probably counts as having crossed 160 already, with an overshoot much larger than one step. The wedge cut from that would be nonsense, and the 160 degree block would never be swept. Starting both edges over removes the cause, so I don't need to make the clipping tolerate a huge overshoot.

I put the restart in SetAngles and not in Finish. Finish would miss the interrupted chart, and wiping a completed pie there would be wrong, since a finished chart is presumably meant to stay on screen. SetAngles is also where the index is already reset, so callers need no new call and no new order of calls. Asking them to create a new component for each chart would work too, but it would leave the half reset in SetAngles as a trap.

The work splits into two private methods. ClearChart empties the vertex list, destroys the recorded labels and marks the image for rebuild. StartSweep sets m_iPoint, m_fCurrentAngle and m_fEular together. The two edges describe the same angle in different units, so they must never start apart, and setting them side by side makes that plain. I drop their initializers so that there is only one place that defines the start. Drawing before SetAngles has no boundaries to work with anyway, so nothing useful depends on those initial values.

The degree step appears as a literal 10f both in the initial value and in the advance. With the start moving into a method I give it a name, StepDegrees, and use it in both places, so the starting edge and the step cannot drift apart. The radian edge starts from m_fSita, which is the step it advances by. That is probably the very same expression as the old initializer, so the first chart should keep its exact values, though this is worth checking.

For the labels I keep a list and add each one right after it is instantiated. Destroying every child of the object would be shorter, but the scan line or the particle object may well be children too, and they must survive. Blocks narrower than m_fMinAngle create no label and so add nothing to the list. Object.Destroy takes effect at the end of the frame, which should be before the frame is rendered, so old and new labels should not be seen together.

Marking the image dirty in ClearChart matters when the caller waits between SetAngles and the first step. Without it the old labels would vanish while the old mesh stayed on screen until something else triggered a rebuild. On the first chart the list is empty and no labels exist, so the clearing has nothing to remove and the only extra is one rebuild request.

A test should draw a chart to the end, call SetAngles again with the same boundaries, and check that CreatePieChart returns the same sequence of angles and finish flags as the first time. It should also count the label children after the second run, once a frame has passed, and find as many as after the first. A second case should call SetAngles after only a few steps and expect the first return value to be 20, given a first boundary of 160.

@@ -4,6 +4,8 @@
  * with the whole list. Wedges end exactly on each boundary given to SetAngles, where a thin blue
  * divider is added, along with a percent label for blocks of at least 20 degrees. The scan line
  * turns to the current angle, and the particle object is visible from SetAngles until Finish.
+ * Each SetAngles call starts a new chart: the wedges and labels of the previous one are removed,
+ * and the sweep goes back to its first step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,15 @@
     private GameObject m_goParticle;
 
     /// <summary>
-    /// Triangle list, three vertices per triangle; it only grows, so each rebuild redraws every
-    /// wedge so far.
+    /// Triangle list, three vertices per triangle; it grows until SetAngles starts a new chart, so
+    /// each rebuild redraws every wedge of the current chart so far.
     /// </summary>
     private List<UIVertex> m_listUIVertex = new List<UIVertex>();
+
+    /// <summary>
+    /// Percent labels created for the current chart, kept so that the next chart can remove them.
+    /// </summary>
+    private List<GameObject> m_listLabel = new List<GameObject>();
 
     private Vector3[] vertices;
     private Vector2[] uv;
@@ -51,14 +58,20 @@
     private int m_iPoint;       // 克隆切換下一個顏色區塊的角度索引
 
     /// <summary>
-    /// Leading edge of the next wedge in radians, starting at 10 degrees.
-    /// </summary>
-    private float m_fCurrentAngle = 180f * RadiansPerDegree / 18;
-
-    /// <summary>
-    /// Leading edge of the next wedge in degrees, compared with the boundary.
-    /// </summary>
-    private float m_fEular = 10f;
+    /// One full step in degrees, the same width as m_fSita.
+    /// </summary>
+    private const float StepDegrees = 10f;
+
+    /// <summary>
+    /// Leading edge of the next wedge in radians; StartSweep puts it one full step from 0.
+    /// </summary>
+    private float m_fCurrentAngle;
+
+    /// <summary>
+    /// Leading edge of the next wedge in degrees, compared with the boundary; StartSweep sets it
+    /// together with m_fCurrentAngle.
+    /// </summary>
+    private float m_fEular;
     private bool m_bSlideLine = false;
 
     private float m_fMinAngle = 20f;
@@ -95,9 +108,37 @@
     {
         m_Angle = angle;
         m_color = color;
+
+        ClearChart();
+        StartSweep();
+
+        m_goParticle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes the wedges, dividers and percent labels of the previous chart.
+    /// </summary>
+    private void ClearChart()
+    {
+        m_listUIVertex.Clear();
+
+        foreach (GameObject label in m_listLabel)
+            Object.Destroy(label);
+        m_listLabel.Clear();
+
+        // Without this the old mesh could stay on screen until the first new wedge is drawn.
+        m_image.SetVerticesDirty();
+    }
+
+    /// <summary>
+    /// Goes back to the first boundary and puts both leading edges one full step from 0 degrees.
+    /// The edges are the same angle in two units, so they have to start together.
+    /// </summary>
+    private void StartSweep()
+    {
         m_iPoint = 0;
-
-        m_goParticle.SetActive(true);
+        m_fCurrentAngle = m_fSita;
+        m_fEular = StepDegrees;
     }
 
     public float CreatePieChart(out bool bFinishDrawingOneBlock)
@@ -131,7 +172,7 @@
         }
 
         m_fCurrentAngle += m_fSita;
-        m_fEular += 10f - Diff;
+        m_fEular += StepDegrees - Diff;
 
         bFinishDrawingOneBlock = m_bSlideLine;
 
@@ -235,6 +276,7 @@
         if (fDiffAngle >= m_fMinAngle)
         {
             GameObject gameObjectNumber = Object.Instantiate(m_prefabNum) as GameObject;
+            m_listLabel.Add(gameObjectNumber);
             RectTransform rect = gameObjectNumber.GetComponent<RectTransform>();
             rect.SetParent(base.gameObject.transform);
             rect.localScale = m_v3ScaleSize;
